The reservation-contact tests spell out every stay as a calendar date even though the point of each fixture is where it sits relative to the report's Start and End. The boundary test is the clearest case: reservations meant to touch a bound or overlap one end are written as plain dates. If the range under test is ever moved, those fixtures quietly stop being edge cases while the tests keep passing. The stay dates should be stated in terms of the range bounds, with the same data inserted and every assertion kept exactly as it is.

The class fixes the report range in two static fields, Start at 1 March 2026 and End at 5 March 2026. Every reservation the tests insert restates calendar dates around that range by hand. The first test's stay runs from new DateTime(2026, 3, 2) to new DateTime(2026, 3, 4). The boundary test uses 28 February, 7 March and 9 March as well as Start and End themselves. The failing-query test uses 2 and 3 March. Only two of these positions are written in terms of the bounds: reservation 1 departs on Start and reservation 2 arrives on End. Everything else is a literal that happens to fall in the right place today.

That is real duplication. The range is defined once at the top and then encoded again, implicitly, in a dozen literals. The boundary test depends on it most. Its comment says reservations 1 and 2 only touch a bound and 3 and 4 overlap one end, but for 3 and 4 that holds only because 28 February is the day before Start and 4 March the day before End. Move End to 10 March and reservation 4, from 4 to 9 March, becomes a stay wholly inside the range. The test would still expect "3" and "4" and would likely still pass, while no longer testing a partial overlap at the upper bound.

I want the fixtures to carry their meaning in code. The stay dates become a few named static fields derived from the bounds: DayBeforeStart as Start.AddDays(-1), DayAfterStart as Start.AddDays(1), MidRange as Start.AddDays(2), and DayBeforeEnd as End.AddDays(-1). The two departures after End that are used only once, 7 and 9 March, become End.AddDays(2) and End.AddDays(4) written inline. A name for each would add clutter, and the offset already says all that matters: the stay runs past End.

I considered folding 7 and 9 March into a single AfterEnd value, since both only need to lie past End. That would change the data reservation 4 is inserted with. The aim here is to restate the same fixtures, not alter them, so both offsets stay as they are. A small helper taking a day of March was another option. It would shorten the literals but still tie every fixture to the month rather than to the bounds, so it fixes the wrong thing.

The values come out identical. DayBeforeStart is 28 February, DayAfterStart 2 March, MidRange 3 March, DayBeforeEnd 4 March, End.AddDays(2) 7 March and End.AddDays(4) 9 March. Reservation 3 is still inserted as 28 February to 2 March and reservation 4 as 4 to 9 March, exactly as now. Under the current range the rows inserted into SdReservations do not change at all, and neither does what the report returns.

One detail about initialisation order matters. C# initialises static readonly fields in textual order, so the derived fields must be declared after Start and End. Otherwise they would read default(DateTime), and Start.AddDays(-1) would throw, so the class's static initialisation would fail before any test ran. I place them directly below End, with a comment saying they depend on it, so nobody later moves them above it.

The first test checks the rendered cells "02/03/2026" and "04/03/2026". I keep those expected strings literal rather than formatting DayAfterStart and DayBeforeEnd myself. Formatting them in the test would copy the production formatting into the assertion and weaken the check that dates are written day first, which is part of what that test pins down. Because the insert now reads DayAfterStart and DayBeforeEnd while the expectation stays literal, I extend the nearby comment to say which bound each date comes from and why the texts are spelled out.

In the boundary test I rewrite the comment along with the six AddReservation calls so it matches them. Reservation 1 departs on Start and 2 arrives on End, so both only touch a bound. Reservation 3 runs from the day before Start into the range and 4 from the day before End past it. Reservation 5 is an inactive stay inside the range, and 6 is an inside stay for the out-of-service contact. The remark comparing this report with the pay-percentage one stays, since it is still true. The assertions, the expected ids "3" and "4", and the home-city fallback check do not change.

The failing-query test only needs a stay the query will pick up, so the test fails because of the duplicated lookup row and not because of the dates. DayAfterStart to MidRange is inside the range and still gives 2 and 3 March. Nothing else in that test moves. The log deletion, the empty-rows assertion and the Error check all stay.

No check is dropped or loosened, and the AddReservation helper keeps its signature and its comment about database defaults. What a reviewer should confirm is that each named date resolves to the literal it replaces, which the offsets above show. What the change buys is that the boundary fixtures keep their meaning if the range moves: reservations 1 and 2 keep touching the bounds, and 3 and 4 keep overlapping one end each.

@@ -18,6 +18,13 @@
     {
         private static readonly DateTime Start = new DateTime(2026, 3, 1);
         private static readonly DateTime End = new DateTime(2026, 3, 5);
+
+        // Stay dates are taken from the bounds, so each fixture keeps its place relative to the
+        // range if Start or End moves. They read Start and End, so they must be declared after them.
+        private static readonly DateTime DayBeforeStart = Start.AddDays(-1);
+        private static readonly DateTime DayAfterStart = Start.AddDays(1);
+        private static readonly DateTime MidRange = Start.AddDays(2);
+        private static readonly DateTime DayBeforeEnd = End.AddDays(-1);
 
         public ReservationContactTests()
         {
@@ -50,7 +57,7 @@
             });
             Db.Insert("SdReservations", new
             {
-                ReservationID = 7, ContactID = 1, DateArrival = new DateTime(2026, 3, 2), DateDepart = new DateTime(2026, 3, 4), IsActive = 1,
+                ReservationID = 7, ContactID = 1, DateArrival = DayAfterStart, DateDepart = DayBeforeEnd, IsActive = 1,
                 MarketCategoryID = 3, UserField1 = "Quiet room", ReservationText3ID = 4, UserField3 = "Vegetarian"
             });
 
@@ -59,7 +66,8 @@
             // Cells follow the column order: id, arrival, departure, first and last names, cell
             // number, email, city, the two contact lookups, market category, first user field,
             // reservation text lookup and third user field. Dates are written day first, and
-            // lookups show names rather than ids.
+            // lookups show names rather than ids. The arrival and departure are the day after
+            // Start and the day before End, spelled out here so the date format stays pinned.
             Assert.Equal(new[] { "7", "02/03/2026", "04/03/2026", "Ann", "Smith", "0821234567", "ann@example.com", "Durban",
                 "Walk-in", "Returning", "Leisure", "Quiet room", "Late arrival", "Vegetarian" }, section.Rows.Single().Cells.Select(c => c.Text));
             // The second contact lookup column is headed by the bare field name.
@@ -71,15 +79,17 @@
         {
             Db.Insert("SdContacts", new { ContactID = 1, LastName = "Smith", AddressHomeCity = "Cape Town" });
             Db.Insert("SdContacts", new { ContactID = 2, LastName = "Out of Service" });
-            // Reservations 1 and 2 only touch a bound, 3 and 4 overlap one end, 5 is inactive, and
-            // 6 belongs to the contact whose last name marks it out of service. Only 3 and 4 are
-            // expected, unlike the pay-percentage report, which leaves out partial overlaps.
-            AddReservation(1, 1, new DateTime(2026, 2, 28), Start);
-            AddReservation(2, 1, End, new DateTime(2026, 3, 7));
-            AddReservation(3, 1, new DateTime(2026, 2, 28), new DateTime(2026, 3, 2));
-            AddReservation(4, 1, new DateTime(2026, 3, 4), new DateTime(2026, 3, 9));
-            AddReservation(5, 1, new DateTime(2026, 3, 2), new DateTime(2026, 3, 3), pIsActive: 0);
-            AddReservation(6, 2, new DateTime(2026, 3, 2), new DateTime(2026, 3, 3));
+            // Reservation 1 departs on Start and 2 arrives on End, so both only touch a bound; 3
+            // runs from before Start into the range and 4 from inside it past End, so each overlaps
+            // one end; 5 is inactive, and 6 belongs to the contact whose last name marks it out of
+            // service. Only 3 and 4 are expected, unlike the pay-percentage report, which leaves
+            // out partial overlaps.
+            AddReservation(1, 1, DayBeforeStart, Start);
+            AddReservation(2, 1, End, End.AddDays(2));
+            AddReservation(3, 1, DayBeforeStart, DayAfterStart);
+            AddReservation(4, 1, DayBeforeEnd, End.AddDays(4));
+            AddReservation(5, 1, DayAfterStart, MidRange, pIsActive: 0);
+            AddReservation(6, 2, DayAfterStart, MidRange);
 
             Report.Section section = Build();
 
@@ -95,7 +105,7 @@
             Db.Insert("SdlContactText1s", new { ContactText1ID = 1, Name = "Walk-in" });
             Db.Insert("SdlContactText1s", new { ContactText1ID = 1, Name = "Phone" });
             Db.Insert("SdContacts", new { ContactID = 1, LastName = "Smith", ContactText1ID = 1 });
-            AddReservation(1, 1, new DateTime(2026, 3, 2), new DateTime(2026, 3, 3));
+            AddReservation(1, 1, DayAfterStart, MidRange);
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SdlReports.log");
             // The log is deleted first, so the Error entry read afterwards can only come from this
             // build.
